Make the process report survive values that cannot be read. Today, reading the session, name, main module, start info, window title, thread count, memory sizes or module list of a process that has exited or denies access can throw, and the caller gets no report at all. One failed read in the guarded part also drops every value after it, so the exit code and exit time go missing for exited processes. A value that cannot be read should cost only itself, including a loaded module's file version. Values that can be read, and their order, must stay as they are.

The process report is built by reading one property of `Process` after another and handing each to `vejhjq` or `vejhjs`. Many of those getters are not plain field reads. They ask the operating system, and they throw when the process is gone, when the current user lacks the rights, or when the platform does not support the question. The present code treats most of them as if they could not fail.

The first symptom is the worst one. The session id and the process name are read right after the `wbblfi` is created, with nothing around them. The same goes for the main module, the start info, the window title, the thread and handle counts and all the memory sizes. If any of these throws, the exception leaves the method and every value already gathered is lost with it.

The second symptom sits in the part that is guarded. One try block covers the priority class, the start time, the exited flag, the exit code, the exit time and the two processor times, and its catch is empty. The first failure therefore ends the whole group. `PriorityClass` comes first, and on an exited process its getter throws an `InvalidOperationException`, so the branch under `process.HasExited` is practically unreachable in the very case it is written for.

Take a child process that the program itself started, with id 4242, which has ended with exit code 3. With the present lines, the read of `SessionId` or `ProcessName` can already throw because the process information is no longer available, and the caller receives an exception. Suppose those two happen to be cached: then `MainModule` is the next to throw, and if even that were survived, `PriorityClass` would still skip the exit data.

With the new lines the same process gives a report. The id 4242 is there, the exited flag is true, and exit code 3 and the exit time follow it. Session, name, module data and memory sizes are present where the platform still has them and absent where it does not. That is the report one would want about a process that has just died.

A second example is a running process that belongs to another account. `MainModule` typically fails there with a `Win32Exception` for denied access. Today that ends the report after the session, name and id. Afterwards the main module's two entries are missing, while the window title, the counts, the base priority and the memory sizes are still read. The priority class may be denied as well, but it no longer takes the start time and the processor times with it.

The cause is the same throughout: the unit of failure is too large, either the whole method or the whole group. So the remedy is to make each read its own unit. I add a small private helper, `AddIfReadable`, which takes an `Action`, runs it and swallows an exception, just as the present empty catch does. Each independent read goes through it in the position it has now, so the order of entries does not move.

I consider wrapping the method body in one large try block and returning whatever has been collected. It is shorter, but it only stops the exception; everything after the first failure would still be lost, which is already the flaw of the existing block. Testing `HasExited` up front and skipping reads is no better, because the process can end between the test and the read, and it does nothing for denied access.

Another option is a helper that takes a key and a function returning the value. I prefer passing the complete call, because the values are integers, strings, dates and time spans, and some go to `vejhjq` while others go to `vejhjs`. With a lambda around the existing call, each one binds exactly as it does now. The price is that a failure inside those two methods is swallowed too, which the guarded group accepts today already.

Some reads belong together. The main module's file name and version come from one object, so they share a step, with the name added before the version is asked for; a failing version lookup then leaves the name in place. The three start info values share a step for the same reason, since it is the `StartInfo` getter that can refuse: newer runtimes throw there for a process the object did not start. The null checks on both objects stay, as early returns inside the step. The exit code and exit time get a step each, nested in the one for the exited flag, because the exit code may be refused when the object did not start the process.

I leave the read of `process.Id` unwrapped on purpose. An exited process still has its id, so the read does not stand in the way of the cases above. A `Process` object that is not tied to any process is a mistake by the caller, and it should keep failing there with an exception instead of yielding an almost empty report. A null process also still ends in an exception on that line, although the reads before it are now tolerant.

The module list needs a slightly different shape, because its value decides whether to go on. The present condition evaluates `process.Modules` only when `includeModules` is true, and I keep that: without the flag the method returns first and never touches the collection. With the flag, the collection is read once into a local that starts as null, and a failed read leaves it null, so the method returns the report it has so far. Callers pass the flag from their report options, so turning the modules on no longer risks the rest of the report.

The report for a single module has the same weakness in miniature. `module.FileVersionInfo` looks at the file on disk and throws a `FileNotFoundException` if the file has been deleted since it was loaded. The file name has been added by then, but the exception discards it along with the base address that would follow. Wrapping the version lookup keeps both. Anyone who calls this method directly will notice that it now returns a report without a version in that situation, where it used to throw.

Tests should pin the outcome with real processes. One starts a short child that exits with code 3, waits for it, asks for the report with and without modules, and expects no exception, the id, the exited flag, the exit code and the exit time. Another reports on the current process and expects the same entries in the same order as before. A third passes a `new Process()` and expects the exception to remain. The summary comment also changes, since it promises all information, and the honest promise is the information that can be read.

@@ -623,7 +623,24 @@
         }
 
         /// <summary>
-        ///     Gets all debug information about the given process instance.
+        ///     Runs a single step that reads a value and adds it to a debug information instance.
+        ///     If the value cannot be read, only this step is left out.
+        /// </summary>
+        /// <param name="add">Step which reads the value and adds it.</param>
+        private static void AddIfReadable(Action add)
+        {
+            try
+            {
+                add();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        ///     Gets the debug information that can be read from the given process instance.
+        ///     Values which are not available, e.g. after exit or without access rights, are left out.
         /// </summary>
         /// <param name="process">Process to get debug information.</param>
         /// <param name="includeModules">
@@ -636,63 +653,75 @@
             bool includeModules = false)
         {
             var result = new wbblfi();
-            result.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb("3:84=@KAOCR;3", 59962), wbbqdx.ivdtqr(1176)), process.SessionId);
-            result.vejhjs(wbblpp.rdcboz(wbbqea.ivdtrb("$#--)00./.7,,-$,%( )", 60772), wbbqdx.ivdtqr(1177)), process.ProcessName);
+            AddIfReadable(() => result.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb("3:84=@KAOCR;3", 59962), wbbqdx.ivdtqr(1176)), process.SessionId));
+            AddIfReadable(() => result.vejhjs(wbblpp.rdcboz(wbbqea.ivdtrb("$#--)00./.7,,-$,%( )", 60772), wbbqdx.ivdtqr(1177)), process.ProcessName));
             result.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb("29C:GF", 62060), wbbqdx.ivdtqr(1178)), process.Id);
 
-            if (process.MainModule != null)
+            AddIfReadable(() =>
             {
                 ProcessModule mainModule = process.MainModule;
+                if (mainModule == null)
+                {
+                    return;
+                }
+
                 result.vejhjs(wbblpp.rdcboz(wbbqea.ivdtrb("$&+!.\"!5#$\"&58 ,&", 63655), wbbqdx.ivdtqr(1179)), mainModule.FileName);
                 FileVersionInfo versionInfo = mainModule.FileVersionInfo;
                 result.vejhjs(wbblpp.rdcboz(wbbqea.ivdtrb("=31;`6172,0\"'.!&%", 58298), wbbqdx.ivdtqr(1180)), versionInfo != null ? versionInfo.FileVersion : null);
-            }
-
-            if (process.StartInfo != null)
+            });
+
+            AddIfReadable(() =>
             {
                 ProcessStartInfo startInfo = process.StartInfo;
+                if (startInfo == null)
+                {
+                    return;
+                }
+
                 result.vejhjs(wbblpp.rdcboz(wbbqea.ivdtrb("3797<24.-(=$\"  1>#$ *;: !$*", 57376), wbbqdx.ivdtqr(1181)), startInfo.Arguments);
                 result.vejhjs(wbblpp.rdcboz(wbbqea.ivdtrb("=:;1?7<=, 6)'1&36/:", 60799), wbbqdx.ivdtqr(1182)), startInfo.UserName);
                 result.vejhjs(wbblpp.rdcboz(wbbqea.ivdtrb("+76.98:-,98,<48/* 7:7", 61334), wbbqdx.ivdtqr(1183)), startInfo.WorkingDirectory);
-            }
-
-            result.vejhjs(wbblpp.rdcboz(wbbqea.ivdtrb("*61>9+05; 9.'. 84$73= >/", 63110), wbbqdx.ivdtqr(1184)), process.MainWindowTitle);
-            result.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb("3;;;:,8;__1]0<1:8", 61587), wbbqdx.ivdtqr(1185)), process.Threads.Count);
-            result.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb("''$%$#-/#\"*9-,.", 58170), wbbqdx.ivdtqr(1186)), process.HandleCount);
-            result.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb("'3$($*38\"'<(5%$", 62185), wbbqdx.ivdtqr(290)), process.Responding);
-            result.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb("1<73$ 9,3<$\"', ,!7", 60865), wbbqdx.ivdtqr(1187)), process.BasePriority);
-            try
-            {
-                result.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb(")$/ ',$+.?#'* '3.", 58267), wbbqdx.ivdtqr(1188)), process.PriorityClass);
-                result.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb("(,),22-6>-4<5(1;<", 59842), wbbqdx.ivdtqr(1189)), process.StartTime);
+            });
+
+            AddIfReadable(() => result.vejhjs(wbblpp.rdcboz(wbbqea.ivdtrb("*61>9+05; 9.'. 84$73= >/", 63110), wbbqdx.ivdtqr(1184)), process.MainWindowTitle));
+            AddIfReadable(() => result.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb("3;;;:,8;__1]0<1:8", 61587), wbbqdx.ivdtqr(1185)), process.Threads.Count));
+            AddIfReadable(() => result.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb("''$%$#-/#\"*9-,.", 58170), wbbqdx.ivdtqr(1186)), process.HandleCount));
+            AddIfReadable(() => result.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb("'3$($*38\"'<(5%$", 62185), wbbqdx.ivdtqr(290)), process.Responding));
+            AddIfReadable(() => result.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb("1<73$ 9,3<$\"', ,!7", 60865), wbbqdx.ivdtqr(1187)), process.BasePriority));
+            AddIfReadable(() => result.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb(")$/ ',$+.?#'* '3.", 58267), wbbqdx.ivdtqr(1188)), process.PriorityClass));
+            AddIfReadable(() => result.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb("(,),22-6>-4<5(1;<", 59842), wbbqdx.ivdtqr(1189)), process.StartTime));
+            AddIfReadable(() =>
+            {
                 result.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb("8<8396)2;.ೱౣañॿ@c:9<8", 61585), wbbqdx.ivdtqr(1190)), process.HasExited);
                 if (process.HasExited)
                 {
-                    result.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb("*61<30/(<<./0.2/%,", 61081), wbbqdx.ivdtqr(1191)), process.ExitCode);
-                    result.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb("$;,0$;<;,</:=", 61762), wbbqdx.ivdtqr(1192)), process.ExitTime);
-                }
-
-                result.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb("58585.2*<=.-2)<:!4<== ?&(.", 62564), wbbqdx.ivdtqr(1193)), process.TotalProcessorTime);
-                result.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb("%&#(\")%9$@#4'( <0.0", 59386), wbbqdx.ivdtqr(1194)), process.UserProcessorTime);
-            }
-            catch (Exception)
-            {
-            }
-
-            result.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb("$&+!.\"!7&$9<&:$=,&9", 59472), wbbqdx.ivdtqr(1195)), process.PrivateMemorySize64);
-            result.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb("%79:73$769)", 62819), wbbqdx.ivdtqr(1196)), process.PagedMemorySize64);
-            result.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb("*61>9+05; 9.'*=;", 62564), wbbqdx.ivdtqr(476)), process.PeakPagedMemorySize64);
-            result.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb("/04?3/66(9)9073*", 62165), wbbqdx.ivdtqr(1197)), process.VirtualMemorySize64);
-            result.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb("/04?3-,/+$$?9)%#0", 62277), wbbqdx.ivdtqr(1198)), process.WorkingSet64);
-            result.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb("*61>9+05; 9.'\"?!/", 61363), wbbqdx.ivdtqr(1130)), process.PeakWorkingSet64);
-            result.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb("*61>9+05; 9.'*=;-/", 58059), wbbqdx.ivdtqr(898)), process.PeakVirtualMemorySize64);
-
-            if (!includeModules || process.Modules == null)
+                    AddIfReadable(() => result.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb("*61<30/(<<./0.2/%,", 61081), wbbqdx.ivdtqr(1191)), process.ExitCode));
+                    AddIfReadable(() => result.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb("$;,0$;<;,</:=", 61762), wbbqdx.ivdtqr(1192)), process.ExitTime));
+                }
+            });
+
+            AddIfReadable(() => result.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb("58585.2*<=.-2)<:!4<== ?&(.", 62564), wbbqdx.ivdtqr(1193)), process.TotalProcessorTime));
+            AddIfReadable(() => result.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb("%&#(\")%9$@#4'( <0.0", 59386), wbbqdx.ivdtqr(1194)), process.UserProcessorTime));
+            AddIfReadable(() => result.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb("$&+!.\"!7&$9<&:$=,&9", 59472), wbbqdx.ivdtqr(1195)), process.PrivateMemorySize64));
+            AddIfReadable(() => result.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb("%79:73$769)", 62819), wbbqdx.ivdtqr(1196)), process.PagedMemorySize64));
+            AddIfReadable(() => result.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb("*61>9+05; 9.'*=;", 62564), wbbqdx.ivdtqr(476)), process.PeakPagedMemorySize64));
+            AddIfReadable(() => result.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb("/04?3/66(9)9073*", 62165), wbbqdx.ivdtqr(1197)), process.VirtualMemorySize64));
+            AddIfReadable(() => result.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb("/04?3-,/+$$?9)%#0", 62277), wbbqdx.ivdtqr(1198)), process.WorkingSet64));
+            AddIfReadable(() => result.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb("*61>9+05; 9.'\"?!/", 61363), wbbqdx.ivdtqr(1130)), process.PeakWorkingSet64));
+            AddIfReadable(() => result.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb("*61>9+05; 9.'*=;-/", 58059), wbbqdx.ivdtqr(898)), process.PeakVirtualMemorySize64));
+
+            if (!includeModules)
             {
                 return result;
             }
 
-            ProcessModuleCollection modules = process.Modules;
+            ProcessModuleCollection modules = null;
+            AddIfReadable(() => modules = process.Modules);
+            if (modules == null)
+            {
+                return result;
+            }
+
             var processModuleDebugInformation = new List<wbblff>();
             for (int loopIndexOfModules = 0; loopIndexOfModules < modules.Count; loopIndexOfModules++)
             {
@@ -724,8 +753,11 @@
         {
             var result = new wbblfi();
             result.vejhjq(wbblpp.rdcboz(wbbqea.ivdtrb("2;9/;HXV<KGNUY", 59824), wbbqdx.ivdtqr(1200)), module.FileName);
-            FileVersionInfo versionInfo = module.FileVersionInfo;
-            result.vejhjs(wbblpp.rdcboz(wbbqea.ivdtrb("1;<9\\\\````]5589IHT", 58328), wbbqdx.ivdtqr(1201)), versionInfo != null ? versionInfo.FileVersion : null);
+            AddIfReadable(() =>
+            {
+                FileVersionInfo versionInfo = module.FileVersionInfo;
+                result.vejhjs(wbblpp.rdcboz(wbbqea.ivdtrb("1;<9\\\\````]5589IHT", 58328), wbbqdx.ivdtqr(1201)), versionInfo != null ? versionInfo.FileVersion : null);
+            });
             result.vejhjs(wbblpp.rdcboz(wbbqea.ivdtrb(".4086996;<\"<>8+#:=>.6\"", 61407), wbbqdx.ivdtqr(1202)),
                 string.Concat(wbblpp.rdcboz(wbbqea.ivdtrb("", 57801), wbbqdx.ivdtqr(1203)),
                     module.BaseAddress.ToString(wbblpp.rdcboz(wbbqea.ivdtrb("", 58912), wbbqdx.ivdtqr(1204)))));
